When a mission's HUD lines up units, owned units (before the SwapTeam step) and borrowed units are ordered by templateID alone. Two units of the same template count as equal, so nothing says which one gets the earlier slot. Borrowed units come out of a map with no fixed order, so they may appear in a different order each time.

Within a template, the higher-level unit should come first, judged by the level its slot displays. Units that also share a level should keep one repeatable order based on instanceID. Ordering between templates, and loadout order after SwapTeam, must stay unchanged.

Two comparators decide the order in which units reach the HUD slots. HUD_onLoaded_368__Fun sorts the owned units and HUD_onLoaded_378__Fun sorts the borrowed ones. Each unpacks its two arguments into ModelEntity values and returns Reflect.compare on the two templateIDs, and that is the whole rule. Any two units built from the same template therefore compare as zero, whatever else distinguishes them.

A zero from a comparator means the sort may leave the pair however it likes. For the borrowed units that matters more than it first seems. Their array is filled by draining a StringMap, and the comment at that spot already says that a string map gives no fixed order for its values. The sort is there to supply the missing order, but for duplicates of a template it supplies none, so the map's own order, or the sort's internals, show through.

To a player this means that two borrowed units of the same kind, one at level 2 and one at level 7, can sit either way round, and may swap places between missions. Level is the most useful thing separating two such units, and the slot already displays it. Putting the stronger one first gives a reason for the position and makes the row quicker to read.

The rule I settle on has three keys. TemplateID stays first, so any pair that is separated today is separated in the same direction. Level comes next, highest first. InstanceID comes last, purely to settle pairs that match on both. The last key has no meaning for a player, but it makes the result repeatable, which level alone cannot do when two copies are equally advanced.

Take two borrowed units with templateID "archer": one at level 2 with instanceID "a1", the other at level 7 with instanceID "b5". Under the present comparator, comparing them in either direction returns 0. Under the new one, passing the level 2 unit first returns 1 and passing the level 7 unit first returns -1, so the level 7 unit takes the earlier slot, even though its instanceID sorts later.

Now suppose both are level 7. Today the answer is again 0. With the new rule the level step also yields 0, and Reflect.compare on "a1" and "b5" gives a negative number, so "a1" goes first every time, whichever of them the map hands over first. A unit compared with itself still gives 0 at all three steps, which a sort needs for consistency.

For a pair such as "archer" and "knight" nothing moves. The templateID comparison is non-zero, and its value is returned straight away, before any level is looked at. That is why a very high level knight cannot jump ahead of a level 1 archer: level only counts inside a template, and the grouping by kind is kept.

I considered writing the extra keys into both comparators directly, since they already repeat each other. That would mean two copies of a three-step rule that must agree, and a later tweak could easily reach only one. A small HUDUnitOrder class with one compare method holds the rule, and each comparator keeps its argument unpacking and its own cached instance in __hx_current. Merging the two comparator classes would also work, but it touches public types for no gain in behaviour.

The other tempting route is to fix the borrowed array alone, perhaps by draining the map in key order. That would rely on the sort keeping equal elements in place, which I would have to check, and it would still say nothing about level. It would also leave the owned units under a weaker rule than the borrowed ones, although the two comparators are documented as doing the same job.

For the owned units the change only matters before the SwapTeam step, as the comment beside hasBeenFTUE explains. Once that step has been reached they stay in loadout order, and I leave that alone, because the order then is probably the player's own choice. Before it, duplicates of a template now follow level as well. It is worth checking that no tutorial step points at a particular slot while holding two copies of one template, though that seems unlikely.

The level has to be the one the slot displays, or the row would look wrongly ordered. The slot code currently fetches the UnitAdvancementComponent and calls getLevel itself. I move those two steps into getUnitLevel, next to getModelComponent, and have both the slot and the ordering call it. The number on the label is the same as before, and the two uses cannot drift apart. It is internal because the ordering class needs it, while getModelComponent keeps its present access.

Reading levels during a sort has a cost and a risk, both small. The lookup happens only when the templateIDs match, and a mission row holds few units. A unit without a UnitAdvancementComponent would now fail while sorting instead of while its slot is filled, but the slot code already calls getLevel with no check, so such a unit cannot get through the load today either. I see no reason to add a special case for it.

Several comments state that units are sorted by templateID: the header, the summaries of both comparators, and the notes at the owned and borrowed steps. Each would mislead once the rule has three keys, so they change along with it. HUD constructs HUD_onLoaded_340__Fun with the atlas array, itself and __return, and that constructor keeps its shape, so nothing there needs to follow.

A test should pin down the comparator through __hx_invoke2_f, since that is how the sort reaches it. The useful cases are different templates with the levels set against them, one template with levels 2 and 7 in both argument orders, and one template at equal levels with different instanceIDs, again both ways. A last case should sort the same borrowed units from several starting orders and expect an identical sequence each time, because repeatability is half of what is wanted here.

@@ -4,15 +4,61 @@
  * It builds eight hidden unit slots on the HUD, then runs player, mission, inventory, FTUE,
  * borrowed-unit, skill and tips steps in sequence. Each step returns a model.Result whose index 0
  * carries an error message and index 1 the value, and the first error or the final success is
- * passed to the stored __return function. Two comparators order units by templateID for that flow,
- * and two small no-argument callbacks cancel camera gestures or do nothing.
+ * passed to the stored __return function. Two comparators order units for that flow by templateID,
+ * then by level from highest to lowest, then by instanceID, and share that rule through
+ * HUDUnitOrder. Two small no-argument callbacks cancel camera gestures or do nothing.
  */
 namespace ngui
 {
 	/// <summary>
-	/// Comparator that orders two ModelEntity values by templateID through Reflect.compare, used to
-	/// sort owned units before slots are filled. Its single instance is created on first use and
-	/// kept in __hx_current.
+	/// Order in which the units of one block, owned or borrowed, take their slots. Both comparators
+	/// below go through it, so the two blocks always follow the same rule.
+	/// </summary>
+	internal static class HUDUnitOrder
+	{
+		/// <summary>
+		/// Compares by templateID first, so units of one template stay next to each other. Within a
+		/// template the higher level comes first, and units that also share a level are ordered by
+		/// instanceID, which keeps the result independent of the order the units arrived in.
+		/// Example: of two units with the same templateID at levels 2 and 7, the level 7 unit sorts
+		/// before the level 2 unit.
+		/// </summary>
+		public static double compare(model.entity.ModelEntity first, model.entity.ModelEntity second)
+		{
+			double byTemplate = haxe.root.Reflect.compare<object>(first.templateID, second.templateID);
+			if (byTemplate != 0d)
+			{
+				return byTemplate;
+			}
+
+			// Levels are read only for units of the same template, where they can matter.
+			double byLevel = compareLevels(HUD_onLoaded_340__Fun.getUnitLevel(first), HUD_onLoaded_340__Fun.getUnitLevel(second));
+			if (byLevel != 0d)
+			{
+				return byLevel;
+			}
+
+			return haxe.root.Reflect.compare<object>(first.instanceID, second.instanceID);
+		}
+
+		/// <summary>
+		/// Negative when the first level is the higher one, so that higher levels sort first.
+		/// </summary>
+		private static double compareLevels(int firstLevel, int secondLevel)
+		{
+			if (firstLevel == secondLevel)
+			{
+				return 0d;
+			}
+			return firstLevel > secondLevel ? -1d : 1d;
+		}
+	}
+
+
+	/// <summary>
+	/// Comparator that orders two ModelEntity values through HUDUnitOrder.compare, used to sort
+	/// owned units before slots are filled. Its single instance is created on first use and kept
+	/// in __hx_current.
 	/// </summary>
 	public class HUD_onLoaded_368__Fun : haxe.lang.Function
 	{
@@ -25,22 +71,23 @@
 		/// <summary>
 		/// Each argument arrives either as an object or, when the object slot holds the undefined
 		/// marker, in the double slot, so both slots are checked before the cast. The result is
-		/// negative, zero or positive as the first templateID sorts before, equal to or after the
-		/// second.
+		/// negative, zero or positive as the first unit sorts before, equal to or after the second
+		/// by templateID, level and instanceID.
 		/// </summary>
 		public override double __hx_invoke2_f(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2)
 		{
 			model.entity.ModelEntity second = __fn_dyn2 == haxe.lang.Runtime.undefined ? (model.entity.ModelEntity)(object)__fn_float2 : (model.entity.ModelEntity)__fn_dyn2;
 			model.entity.ModelEntity first = __fn_dyn1 == haxe.lang.Runtime.undefined ? (model.entity.ModelEntity)(object)__fn_float1 : (model.entity.ModelEntity)__fn_dyn1;
-			return haxe.root.Reflect.compare<object>(first.templateID, second.templateID);
+			return HUDUnitOrder.compare(first, second);
 		}
 	}
 
 
 	/// <summary>
-	/// Same templateID comparator as the one above, kept as its own instance in __hx_current and
-	/// used to sort the borrowed units, so the borrowed block is ordered on its own after the owned
-	/// block.
+	/// Same ordering as the comparator above, kept as its own instance in __hx_current and used to
+	/// sort the borrowed units, so the borrowed block is ordered on its own after the owned block.
+	/// The level and instanceID steps matter most here, because borrowed units arrive from a map
+	/// and have no order of their own to fall back on.
 	/// </summary>
 	public class HUD_onLoaded_378__Fun : haxe.lang.Function
 	{
@@ -54,7 +101,7 @@
 		{
 			model.entity.ModelEntity second = __fn_dyn2 == haxe.lang.Runtime.undefined ? (model.entity.ModelEntity)(object)__fn_float2 : (model.entity.ModelEntity)__fn_dyn2;
 			model.entity.ModelEntity first = __fn_dyn1 == haxe.lang.Runtime.undefined ? (model.entity.ModelEntity)(object)__fn_float1 : (model.entity.ModelEntity)__fn_dyn1;
-			return haxe.root.Reflect.compare<object>(first.templateID, second.templateID);
+			return HUDUnitOrder.compare(first, second);
 		}
 	}
 
@@ -93,6 +140,17 @@
 				return (T)(object)(model.component.ModelComponent)entity.m_componentTypeMap.@get(type).value;
 			}
 			return (T)(object)entity.getComponent_<object>(type);
+		}
+
+		/// <summary>
+		/// Level of a unit as its UnitAdvancementComponent reports it. The slot display and
+		/// HUDUnitOrder both read the level here, so the order of the slots agrees with the levels
+		/// shown on them.
+		/// </summary>
+		internal static int getUnitLevel(model.entity.ModelEntity unit)
+		{
+			model.component.unitadvancement.UnitAdvancementComponent unitAdvancement = getModelComponent<model.component.unitadvancement.UnitAdvancementComponent>(unit);
+			return unitAdvancement.getLevel();
 		}
 
 		/// <summary>
@@ -230,8 +288,10 @@
 									}
 
 									// If the SwapTeam FTUE step has not been reached, the owned
-									// units are sorted by templateID; once it has been reached,
-									// they stay in loadout order.
+									// units are sorted by templateID, with the higher level
+									// first within a template and instanceID settling what is
+									// left; once it has been reached, they stay in loadout
+									// order.
 									bool hasBeenFTUE = false;
 									if (model.system.PlayerSystem.m_instance == null)
 									{
@@ -283,8 +343,10 @@
 													haxe.root.Array<object> borrowedUnits = new haxe.root.Array<object>(new object[0]);
 													// The map's values are drained into an array through
 													// dynamic hasNext and next calls, then sorted by
-													// templateID, because a string map gives no fixed
-													// order for its values.
+													// templateID, level and instanceID, because a
+													// string map gives no fixed order for its values.
+													// The instanceID step keeps two equal-level units
+													// of one template in the same order every time.
 													object valueIterator = new haxe.ds._StringMap.StringMapValueIterator<object>(borrowedEntityMap);
 													while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(valueIterator, "hasNext", 407283053, (haxe.root.Array)null)))
 													{
@@ -349,12 +411,11 @@
 
 															if (unitSlot.m_unit != null)
 															{
-																model.component.unitadvancement.UnitAdvancementComponent unitAdvancement = getModelComponent<model.component.unitadvancement.UnitAdvancementComponent>(unitSlot.m_unit);
 																// Example: at level 4 the label text becomes 4 and
 																// the badge sprite becomes icon_level4. The label is
 																// optional and is skipped when unitLevelField is
 																// absent.
-																int unitLevel = unitAdvancement.getLevel();
+																int unitLevel = getUnitLevel(unitSlot.m_unit);
 																UnityEngine.Transform unitLevelLabel = unitSlot.gameObject.transform.Find("unitLevelField");
 																if (unitLevelLabel != null)
 																{
